When someone adds or edits a template parameter, the editor accepts an expression that another parameter in the same template already has. The list then holds two entries with the same value and nothing tells the user, who could probably have reused the existing placeholder. We want the user to be asked before a repeated expression is accepted, with the placeholder index of the parameter that already has it. Declining must bring them back to the editor with what they typed, not discard it. Confirming an unchanged expression must not raise the question, and parameters added from a string must stay silent.

Both dialog paths treat OK as final. The private AddParameter builds a TemplateParameter, opens an EditExpressionForm, and on OK stores frm.Expression and calls template.AddParameter. EditParameter opens the same form and on OK overwrites param.Expression. Neither looks at the other parameters of the template, so a repeated expression goes in as quietly as a new one.

Take a template whose parameter 1 is $Customer/Name. The user presses new, types $Customer/Name and confirms. Today the template gets a second parameter with that same expression. With the new behaviour, the user sees "Parameter 1 already has this expression. Do you want to use it again?" Yes adds the second parameter just as today; No reopens the editor holding $Customer/Name, where the user can change it or cancel. This assumes PlaceHolderIndex yields 1 for the first parameter, which is probably so.

I ask instead of refusing. Two parameters with the same expression are redundant but not wrong, and a user may want them separate because one of them is going to change soon. A hard block would also take away something the editor allows today. A yes or no question keeps that possible and makes it deliberate.

The awkward part is what happens after No. If I only returned from the method, a long expression would be lost because of a question the user did not expect. So the dialog has to be able to come back with the typed text, which means a loop around the form. The expression being worked on lives in a local variable, seeded from param.Expression and replaced by frm.Expression after each OK. A fresh form is built on each round, and the previous one is disposed before the question appears.

That loop is the reason to bring the two dialog paths together. They already open the form with the same title, context and starting expression, and differ only in what follows OK. Writing the loop twice would invite the two to drift apart. EditExpression takes the parameter, stores the expression only once it is accepted, and reports whether that happened. AddParameter uses the answer to choose between adding to the template and returning null; EditParameter has nothing more to do. The order in the add path stays as it is: the expression is set first and the parameter is added to the template afterwards. The title now serves the question box as well as the form, so it becomes a constant.

For the comparison I use the text of the expression, obtained by concatenating with an empty string, so that a null expression becomes empty text. I rely on that text being the full source the user typed, which is probably the case but worth checking on the expression type. I trim the ends and compare exactly, including case. I do not try to see through inner formatting: $a + $b and $a+$b count as different. A missed question costs little, while a question about expressions that really differ would be a nuisance, and deciding equivalence properly is a job for the expression model, not for a form part.

Editing needs two exceptions. The parameter being edited must not be compared with itself, so the search skips it by reference. And if parameters 1 and 2 already share $Customer/Name, opening parameter 2 and pressing OK without a change should not raise the question, because the user is introducing nothing new. I therefore compare the new text with the parameter's current text first and accept it when they match. If parameter 2 is $Order/Number and is changed to $Customer/Name, the question does appear and names parameter 1.

Empty text is accepted without a question, as it is now. Whether the form even lets an empty expression through is its own affair. Two blank parameters are more likely unfinished work than duplicates, so asking about them would not help.

The public AddParameter that takes a string keeps its behaviour entirely: it parses, stores and adds. Its caller has no reason to expect a message box, and its comment already promises that the editor dialog does not open. I extend that comment to say that repeated expressions are accepted there without a question, because the contrast with the dialog paths now matters. The comment at the top of the file also needs a sentence about the question, since it describes what the new and edit buttons do.

For callers nothing moves. The log message form builds a TemplateFormPart over action.MessageTemplate and calls CollectControls with its group and true, and neither the constructor nor that method changes its signature. What its users will notice is the question itself, and only when they repeat an expression.

The dialogs are modal, so a plain unit test cannot drive this easily and a manual or UI pass is the realistic check. It should pin down that Yes adds or stores the repeated expression, that No reopens the editor with the typed text, and that cancelling there leaves an edited parameter with its old expression and adds nothing in the new case. It should also confirm that an unchanged OK on an existing duplicate is silent, that differences only in leading or trailing spaces still trigger the question, and that the string overload never shows anything.

@@ -2,9 +2,10 @@
  * Supplies the controls for editing a text template and its parameter list: a multiline text box
  * for the template text and a grid of parameters, each shown with its placeholder index and
  * expression. The grid's new and edit buttons open expression-editor dialogs built on the
- * template's microflow expression context. The delete and reordering buttons call the template's
- * own methods directly. The public AddParameter overload adds a parameter from a string without
- * showing a dialog.
+ * template's microflow expression context, and ask for confirmation when another parameter of the
+ * template already has the entered expression. The delete and reordering buttons call the
+ * template's own methods directly. The public AddParameter overload adds a parameter from a string
+ * without showing a dialog.
  */
 namespace Zenranix.Modeler.MicroFlows
 {
@@ -16,6 +17,8 @@
 
     public class TemplateFormPart
     {
+        private const string DialogTitle = "Template Parameter";
+
         private readonly Template template;
 
         public TemplateFormPart(Template template)
@@ -58,16 +61,12 @@
         private TemplateParameter AddParameter()
         {
             var param = new TemplateParameter(template);
-            using (var frm = new EditExpressionForm("Template Parameter", template.GetMicroFlowExpressionContext(), param.Expression))
+            if (!EditExpression(param))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    param.Expression = frm.Expression;
-                    template.AddParameter(param);
-                    return param;
-                }
                 return null;
             }
+            template.AddParameter(param);
+            return param;
         }
 
         /// <summary>
@@ -76,18 +75,38 @@
         /// </summary>
         private void EditParameter(TemplateParameter param)
         {
-            using (var frm = new EditExpressionForm("Template Parameter", template.GetMicroFlowExpressionContext(), param.Expression))
+            EditExpression(param);
+        }
+
+        /// <summary>
+        /// Opens the expression editor for param and stores the result once it is accepted. When
+        /// the user declines to repeat an expression, the editor opens again with what was entered.
+        /// Returns false on cancel, in which case param is left unchanged.
+        /// </summary>
+        private bool EditExpression(TemplateParameter param)
+        {
+            var expression = param.Expression;
+            while (true)
             {
-                if (frm.ShowDialog() == DialogResult.OK)
+                using (var frm = new EditExpressionForm(DialogTitle, template.GetMicroFlowExpressionContext(), expression))
                 {
-                    param.Expression = frm.Expression;
+                    if (frm.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    expression = frm.Expression;
+                }
+                if (ConfirmExpression(param, ("" + expression).Trim()))
+                {
+                    param.Expression = expression;
+                    return true;
                 }
             }
         }
 
         /// <summary>
         /// Parses textValue with MicroFlowExpression.FromString and appends the parameter without
-        /// opening the editor dialog.
+        /// opening the editor dialog. A repeated expression is accepted without a question.
         /// </summary>
         public void AddParameter(string textValue)
         {
@@ -95,5 +114,25 @@
             param.Expression = MicroFlowExpression.FromString(textValue);
             template.AddParameter(param);
         }
+
+        /// <summary>
+        /// Asks the user only if text is new for param and another parameter already has it.
+        /// </summary>
+        private bool ConfirmExpression(TemplateParameter param, string text)
+        {
+            if (text.Length == 0 || text == ("" + param.Expression).Trim())
+            {
+                return true;
+            }
+            foreach (TemplateParameter other in template.Parameters)
+            {
+                if (!ReferenceEquals(other, param) && text == ("" + other.Expression).Trim())
+                {
+                    var question = "Parameter " + other.PlaceHolderIndex + " already has this expression. Do you want to use it again?";
+                    return MessageBox.Show(question, DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
     }
 }
